The combo counter repeats the same sprite assignment for the whole digit, left half and right half of the ones, tens and hundreds places. With nine near-identical lines, it is easy to give a half the wrong digit, and the broken number would then not match the one it replaces. State that rule once, with the displayed digits unchanged for every count.

When a new count is shown, the present code works out three locals, ones, tens and hundreds, and then writes nine assignments. Each place has a whole digit, a left half and a right half, and all three must receive the same entry of digitSprites. Nothing in the code expresses that rule; it holds only because the same index is typed correctly three times per place. A slip such as tens in a hundreds line would compile and would probably go unnoticed until a combo of a hundred or more broke on screen.

I want one small private method that takes a whole digit, its two halves and a digit value, looks the sprite up once and gives it to all three. The count handler then has one call per place, and the place value arithmetic sits directly in the argument, since each local would otherwise be used only once. The halves are typed ImageSplit and the whole digit Image, so I keep those types in the signature instead of assuming that one derives from the other.

The other obvious route is to hold the digits in arrays and loop over places. That would mean either building arrays from the existing public fields or replacing those fields, and they are probably wired up in a scene or prefab, so renaming or regrouping them risks losing the references. With only three places, three calls read more clearly than a loop with a running divisor. I also leave the two enabled lines just above alone: they test the count against 10 and 100 and apply only to the whole tens and hundreds digits, so folding them into the new method would mix visibility with sprite choice.

For a count of 347, the present lines compute 7, 4 and 3 and put digitSprites[7] on the three ones images, digitSprites[4] on the tens and digitSprites[3] on the hundreds. The new calls pass 7, 4 and 3 and give the same nine results. For a count of 7, tens and hundreds are both 0, so those six images still receive digitSprites[0], even though the whole tens and hundreds digits are disabled; I keep that and do not skip them. For 1205 the values stay 5, 0 and 2, because the hundreds expression still drops the thousands.

The order also holds: ones first, then tens, then hundreds, with the whole digit set before its halves. Each sprite is now read from the array once per place instead of three times, which changes nothing on screen. A test should pin down the sprites on all nine images for a one-digit count, a three-digit count with distinct digits such as 347, and one above 999, checking each half against its whole digit. Distinct digits matter, because a count like 222 would hide a swapped place.

@@ -116,18 +116,9 @@
 				// digit value 0 to 9.
 				this.tensDigit.enabled = (newCount >= 10);
 				this.hundredsDigit.enabled = (newCount >= 100);
-				int ones = newCount % 10;
-				int tens = newCount % 100 / 10;
-				int hundreds = newCount % 1000 / 100;
-				this.onesDigit.sprite = this.digitSprites[ones];
-				this.onesDigitLeftHalf.sprite = this.digitSprites[ones];
-				this.onesDigitRightHalf.sprite = this.digitSprites[ones];
-				this.tensDigit.sprite = this.digitSprites[tens];
-				this.tensDigitLeftHalf.sprite = this.digitSprites[tens];
-				this.tensDigitRightHalf.sprite = this.digitSprites[tens];
-				this.hundredsDigit.sprite = this.digitSprites[hundreds];
-				this.hundredsDigitLeftHalf.sprite = this.digitSprites[hundreds];
-				this.hundredsDigitRightHalf.sprite = this.digitSprites[hundreds];
+				this.SetDigitSprite(this.onesDigit, this.onesDigitLeftHalf, this.onesDigitRightHalf, newCount % 10);
+				this.SetDigitSprite(this.tensDigit, this.tensDigitLeftHalf, this.tensDigitRightHalf, newCount % 100 / 10);
+				this.SetDigitSprite(this.hundredsDigit, this.hundredsDigitLeftHalf, this.hundredsDigitRightHalf, newCount % 1000 / 100);
 			}
 		}
 		else if (this.displayedCount >= this.minimumComboCount)
@@ -182,6 +173,19 @@
 		this.hundredsDigitRightHalf.enabled = (this.displayedCount >= 100 && splitsVisible);
 	}
 
+	/// <summary>
+	/// Gives a whole digit and both of its split halves the sprite for one digit value, 0 to 9, so
+	/// the halves shown on a break always match the digit they replace. Whether any of them is
+	/// enabled is left alone.
+	/// </summary>
+	private void SetDigitSprite(Image wholeDigit, ImageSplit leftHalf, ImageSplit rightHalf, int digitValue)
+	{
+		Sprite digitSprite = this.digitSprites[digitValue];
+		wholeDigit.sprite = digitSprite;
+		leftHalf.sprite = digitSprite;
+		rightHalf.sprite = digitSprite;
+	}
+
 	private void PlayAnimation(Animator animController, string name)
 	{
 		// Every animation here goes through this helper, which calls Play with an empty state name
